The check for moved paragraph text accepts exactly one paragraph index, and empty paragraphs count towards it. A student who moves the text correctly but leaves an extra blank line above it scores zero, and a rule author has no way to allow for that. Let the paragraph setting of this check also hold a first and last index joined by a tilde, such as 4~6, with the point awarded when the text is in any paragraph of that range. The document may end before the last index. Rules with a single index must score exactly as they do now.

The move check parses strNew2 as one integer, rejects the document if it has fewer paragraphs than that, and then asks StringCount whether strNew1 occurs in that one paragraph. The index is used directly, and blank paragraphs are counted. The comment at the top of the file says the drop cap and merge checks behave differently: they map ordinals over non-empty paragraphs onto real indexes. So the move check is the one where a stray blank line shifts the target, and a rule cannot express any tolerance for it.

Take a six-paragraph document where the moved text should be paragraph 4 but sits in paragraph 5 because of a blank line above it. With strNew2 set to "4", the count test passes, paragraph 4 is searched, the text is not there, and the result is an error and 0. If an author tries "4~5" today, int.Parse throws on the tilde and the catch turns that into the same error and 0. No present value of the setting covers both positions.

The obvious alternative is to give this check the same non-empty numbering as the other two. I reject it because it would change what existing rules mean. An index written for a document with deliberate blank lines would point at a different paragraph, and scores would move without anyone touching the rule. A range is opt-in. A tilde can never be part of a value that int.Parse accepts, so every setting that works today keeps its single meaning, and only settings that always scored zero gain a new one.

I split strNew2 on the tilde and parse the first and last pieces. With "4" both are the same piece, so the range runs from 4 to 4 and exactly one paragraph is searched with the same StringCount call as before. With "4~5" on the document above, paragraph 4 fails, paragraph 5 matches, and the point is awarded. The surrounding try block still deals with an empty or non-numeric piece, so "4~" and "~5" end in the usual error and zero.

Some settings parse but make no sense: more than two pieces, a first index below 1, or a last index smaller than the first. I reject these explicitly before looking at the document. Otherwise "4~x~6" would quietly be read as 4 to 6, and a reversed range would rely on an empty loop to fail. A single "0" is caught here too; it should already score zero today, because Word numbers paragraphs from 1 and the lookup most likely throws.

The upper bound needs a decision. Requiring the document to reach the last index would defeat the purpose: the student who leaves no blank lines has the shortest document and would be the one rejected. So only the first index has to exist, and the search stops at the end of the document. For "4~6" and five paragraphs, 4 and 5 are searched. For a three-paragraph document the check fails at once, just as a plain "4" does now.

The method still reports at most one error per call. The loop only records whether a match was found, and WriteError runs once after it, so a miss in paragraph 4 followed by a hit in paragraph 5 leaves no misleading message. The caller assigns the returned float to its result, and that contract is untouched. One thing stays with the rule author: a range wide enough to include the text's original position would give the point to a student who moved nothing. The code cannot detect that, so the method summary should at least state plainly that any paragraph in the range is enough.

Tests should pin "4" against text in paragraph 4 and in paragraph 5, giving the point and zero as today, and "4~5" against both, giving the point each time. They should also cover "4~6" on a five-paragraph document with the text present, the same range on three paragraphs, and the malformed values "6~4", "4~5~6" and "4~", all scoring zero with one error. The header comment and the summary both describe a single index, so both need to mention the range.

@@ -5,7 +5,8 @@
  * strNew3, fltScor and the error strings are read only after that call. All later work sits in a
  * try block whose catch turns any parse or COM exception into the same error and a zero. The drop
  * cap and merge checks map ordinals counted over non-empty paragraphs onto real paragraph indexes,
- * while the move check uses its paragraph index directly.
+ * while the move check uses its paragraph index, or each index of a range such as 4~6,
+ * directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Passes when the text in strNew1 occurs at least once in the paragraph whose 1-based
-        /// index is strNew2, counting empty paragraphs too.
+        /// index is strNew2, counting empty paragraphs too. strNew2 may also be a first and last
+        /// index joined by '~', and then any one paragraph in that range is enough.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Duanluo_YiDong(Word.Document doc, Word_ScorePoint r)
@@ -122,7 +124,19 @@
             {
                 // strNew2 is parsed before its length is checked, so an empty or non-numeric value
                 // throws here and is scored 0 by the catch.
-                if (doc.Paragraphs.Count < int.Parse(strNew2.ToString()))
+                // For example, "4" means paragraph 4 only and "4~6" means paragraphs 4 to 6.
+                string[] strP = strNew2.ToString().Split(new char[] { '~' });
+                int StarNumInt = int.Parse(strP[0]);
+                int EndNumInt = int.Parse(strP[strP.Length - 1]);
+                if (strP.Length > 2 || StarNumInt < 1 || EndNumInt < StarNumInt)
+                {
+                    WriteError((string)strBackError, (string)strError);
+                    return 0f;
+                }
+                // Only the first index has to exist. A range may reach past the end of the
+                // document, so that a student who leaves no blank paragraphs is not rejected.
+                int parCount = doc.Paragraphs.Count;
+                if (parCount < StarNumInt)
                 {
                     WriteError((string)strBackError, (string)strError);
                     return 0f;
@@ -138,8 +152,17 @@
                     return 0f;
                 }
                 // StringCount's result must be positive for the moved text to count as present in
-                // that paragraph.
-                if (StringCount(doc.Paragraphs[int.Parse(strNew2.ToString())].Range.Text, (string)strNew1) <= 0)
+                // a paragraph. The first paragraph that has it ends the search.
+                bool found = false;
+                for (int i = StarNumInt; i <= EndNumInt && i <= parCount; i++)
+                {
+                    if (StringCount(doc.Paragraphs[i].Range.Text, (string)strNew1) > 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
                 {
                     WriteError((string)strBackError, (string)strError);
                     return 0f;
